The weighted draw in GElementsRange computes each entry's weight twice per call: once while summing the total and once more inside the roulette loop. Each pass repeats the Supported check, the TileConsumable lookup and the distribution evaluation. The two passes can drift apart as either is edited. Nothing guarantees that the total and the intervals come from the same numbers. The weight calculation should run once per draw and feed both the total and the selection. The outcome must stay the same for callers: the same intervals, the same tie rule and the same fallback.

Today `getRandomElement(float mode)` first calls `totalElementProbability(mode)`. That method walks `Elements`, skips entries whose `Supported` flag is false, and adds `elementProbability(Elements[i], mode)` for the rest. The method then draws `indexValue` from `UnityEngine.Random.Range(0.0f, totalProb)`. It walks `Elements` a second time with the same `Supported` check, calls `elementProbability` again for each supported entry, and runs the roulette over entries whose weight is above zero.

The duplication is more than cosmetic. Both loops encode the same rule, that unsupported entries contribute nothing, in two spellings: `if(! Elements[i].Supported) continue;` in one and `if(Elements[i].Supported){ ... }` in the other. Anyone who changes how an entry is weighed or excluded has to keep both in step. The deeper issue is that `elementProbability` is evaluated twice per entry per draw. That means two `GetComponent<TileConsumable>()` lookups and two calls to `Distribution.get(mode)`. The distributions in use are probably deterministic for a fixed mode, but nothing in this class relies on that or enforces it. If an evaluation ever differed between the passes, `indexValue` could land outside every interval, and the method would fall through to the uniform fallback with a warning even though valid weights exist.

My plan is to compute a weight array once per draw. A new private `elementWeights(mode)` fills one float per entry. It stores `elementProbability(Elements[i], mode)` for supported entries and `0.0f` for unsupported ones. It does not call `elementProbability` on unsupported entries, so an unsupported entry whose prefab lacks components, or is missing, still never gets touched, just as now. `totalElementProbability` changes to take that array and sum it. The roulette moves into a private `rouletteIndex(weights, value)` that returns the matching index, or -1 when no interval holds the value. `getRandomElement` then reads as four steps: evaluate the weights, sum them, draw, and select or fall back.

An alternative would be to keep the two loops and only pull the `Supported` test into a shared predicate. That removes the textual repetition, but every entry would still be evaluated twice. The total and the intervals would still come from independent evaluations, so it fixes the smaller half of the problem. I also considered caching weights on the component across calls. I reject it because weights depend on `mode`, which changes as the generator runs, so invalidation would add state for no gain. A per-call array is cheap and local.

Exactness of behaviour matters here, since the generators draw sections, obstacles, formations and hexes through this path. For the sum, the old loop added only supported weights. The new loop adds every slot, but unsupported slots hold `0.0f`, and adding positive zero leaves any float except negative zero unchanged, including NaN and infinities. The order of the remaining additions is the same. So `totalProb` is bit-identical, and `Random.Range` is called with the same bounds.

For the roulette, the old condition was "supported and `currentProb > 0`". The new condition is `weights[i] > 0`. Unsupported slots are exactly 0 and so fail that test. Supported entries with zero, negative or NaN weight fail it in both versions. The interval test keeps the inclusive `>=` and `<=` bounds, and the running indicator advances in the same order. Shared bounds therefore still go to the earlier entry, as the existing comment says. The comment moves onto `rouletteIndex` and is reworded from "supported entry" to "entry", with a note that unsupported ones arrive as 0.

Take the example already in the comment: weights 2, 1 and 3. Both versions give a total of 6. A draw of 2.5 fails the first interval [0, 2], then falls in [2, 3] and returns the second prefab. Now put an unsupported entry carrying weight 5 in the middle of weights 2 and 3. The old code skips it in both loops, giving a total of 5, and a draw of 2.5 lands in [2, 5], the third entry. The new code builds [2, 0, 3], also totals 5, and `rouletteIndex` skips index 1 and returns index 2. It is the same prefab.

The fallback path must stay untouched. When every weight is zero, the total is 0, the draw is 0, and no interval exists, so `rouletteIndex` returns -1. `getRandomElement` logs the same warning text and picks uniformly from all entries, unsupported ones included. The comment describing that path stays true as written. With an empty `Elements` array the weight array is empty and the result is -1. The final index is then still out of range, as documented. With a null `Elements`, the old code threw a null reference inside the total; the new one throws it inside `elementWeights`, before any random draw in both cases.

`elementProbability` has its own small duplication. It calls `e.Distribution.get(mode)` in both branches and spreads the consumable lookup over an if block. I collapse it: `consumable` comes from a conditional on `ti`. The distribution value is read first into a local, and it is scaled by `probabilityMultiplier()` only when a consumable exists. Reading the distribution before the multiplier keeps the original evaluation order. Multiplying only in that branch avoids depending on `x * 1.0f`, even though that would be exact. The documented example still holds: 0.5 with a multiplier of 2 gives 1.0.

Nothing public changes. `getRandomElement`, its generic overload, `getElement<T>` and `length()` keep their signatures and results. `Elements` stays a public array assigned from outside, and the other file that fills it keeps working. The generic `getRandomElement<T>` still returns null when the prefab lacks the component. Each draw now performs one `GetComponent<TileConsumable>()` per supported entry instead of two, but that is a side effect rather than the aim.

A test should pin the selection against fixed draws. Weights 2, 1 and 3 with draws of 0, 2, 2.5 and 6 should give the first, first, second and third entries; 2 goes to the first because of the shared-bound rule. An unsupported entry with a large weight between two supported ones must never be returned by the weighted path and must not widen the total. An all-zero range must hit the fallback. A weight below zero on a supported entry should lower the total, exactly as the current summation does.

A last check on style: the new helpers follow the file's Javadoc-like block comments and lower camel case private names. They use four-space indentation like the surrounding methods, and the tab-indented fallback lines are left as they stand.

@@ -41,24 +41,17 @@
 
     /** Retrieves an element game object from the range using its distribution to calculate a random index. */
     public GameObject getRandomElement(float mode){
-        float totalProb = totalElementProbability(mode);
+        // Weights are evaluated once per draw, so the total and the roulette intervals
+        // always come from the same numbers.
+        float[] weights = elementWeights(mode);
+        float totalProb = totalElementProbability(weights);
 
         // Random value from 0 to the total probability
         float indexValue = UnityEngine.Random.Range(0.0f, totalProb);
 
-        // Roulette selection: each supported entry with a positive weight owns the interval
-        // [start, start + weight]. Weights 2, 1 and 3 give a total of 6, and a draw of 2.5 lands
-        // in [2, 3], which is the second entry. Shared bounds go to the earlier entry.
-        float currentProbIndicator = 0;	
-        for(int i=0;i<Elements.Length; i++){
-            if(! Elements[i].Supported) continue;
-            float currentProb = elementProbability(Elements[i], mode);
-            if(currentProb > 0){
-				if(indexValue >= currentProbIndicator && indexValue <= currentProbIndicator + currentProb){
-					return Elements[i].Prefab;
-				}
-				currentProbIndicator += currentProb;
-            }	
+        int index = rouletteIndex(weights, indexValue);
+        if(index >= 0){
+            return Elements[index].Prefab;
         }
 		// If we don't get any index than we use just a random value
 		Debug.LogWarning("getRandomElement: failed to get an element, using distribution specified. Using random element.");
@@ -84,15 +77,40 @@
         return Elements.Length;
     }
     
-    /** Calculate the total element distribution value. */
-    private float totalElementProbability(float mode){
+    /** Evaluate the weight of every element for the given mode. Unsupported elements get a weight of 0
+        and are not evaluated, so they neither add to the total nor own an interval in the roulette. */
+    private float[] elementWeights(float mode){
+        float[] weights = new float[Elements.Length];
+        for(int i=0; i<Elements.Length; i++){
+            weights[i] = Elements[i].Supported ? elementProbability(Elements[i], mode) : 0.0f;
+        }
+        return weights;
+    }
+
+    /** Calculate the total element distribution value from the evaluated weights. */
+    private float totalElementProbability(float[] weights){
         float totalProb = 0;
-        for(int i=0; i<Elements.Length; i++){
-            if(Elements[i].Supported){
-                totalProb += elementProbability(Elements[i], mode);
+        for(int i=0; i<weights.Length; i++){
+            totalProb += weights[i];
+        }
+        return totalProb;
+    }
+
+    /** Roulette selection: each entry with a positive weight owns the interval [start, start + weight].
+        Unsupported entries arrive with a weight of 0 and are skipped. Weights 2, 1 and 3 give a total of 6,
+        and a value of 2.5 lands in [2, 3], which is the second entry. Shared bounds go to the earlier entry.
+        Returns -1 when no interval holds the value. */
+    private int rouletteIndex(float[] weights, float value){
+        float currentProbIndicator = 0;
+        for(int i=0; i<weights.Length; i++){
+            if(weights[i] > 0){
+                if(value >= currentProbIndicator && value <= currentProbIndicator + weights[i]){
+                    return i;
+                }
+                currentProbIndicator += weights[i];
             }
         }
-        return totalProb;
+        return -1;
     }
 
     /** Using the mode and the distribution of the element calculate its probability. */
@@ -100,14 +118,11 @@
         // A prefab with a TileConsumable that holds a ConsumablePrefab has its weight scaled. A
         // distribution value of 0.5 with a multiplier of 2 gives 1.0.
         TileConsumable ti = e.Prefab.GetComponent<TileConsumable>();
-        CCellConsumable consumable = null;
-		if (ti){
-			consumable = ti.ConsumablePrefab;
-		}
+        CCellConsumable consumable = ti ? ti.ConsumablePrefab : null;
+        float weight = e.Distribution.get(mode);
         if(consumable){
-            return e.Distribution.get(mode) * consumable.probabilityMultiplier();
-        }else{
-            return e.Distribution.get(mode);
+            weight *= consumable.probabilityMultiplier();
         }
+        return weight;
     }
 }
